Binding a drug combination group to an order row that already carries that group's fees adds every fee a second time, so the patient is charged twice for the same items. Binding again should leave one fee per group member. A fee already on the row should take over the current price, unit, spec and other item details, but keep its own id and any hand-edited quantity, unless its unit has changed; then the group's quantity applies. Fees flagged IsFareDbData must stay untouched. First-time binding, including groups that list an item twice, and the warnings must work as today.

The loop over the group members ends each matched pass with an unconditional `yzRow.YzFareDatas.Add(zyYzCostRecExt)`. The comment above that call says so itself: nothing checks for existing records, so each call appends new entries. The record being added carries `IsGroupBinding = true`, so the information needed to recognise an earlier binding is already on the row. It is simply never consulted.

Take a group with one member, item A, quantity 2, at a price of 10. The first binding gives one fee, 2 at 10. Suppose someone then changes the quantity to 5, the price rises to 12, and the group is bound to the same row again. Under the present lines the row ends up with two fees, 5 at 10 and 2 at 12, which comes to 74 for something meant to be charged once. Under the new lines the row keeps a single fee, 5 at 12, which comes to 60, and its `YzFareId` is the one it had from the start.

The import of order templates calls this method with a new parent row and an item code as the group id. On a row that carries no group-bound fees the result has to be what it is now, and it is: the list of bound fees is empty, every lookup returns null and every member goes through the same `Add`. Whether an imported row can arrive with group-bound fees already on it still has to be checked; if it can, it now gets them refreshed instead of doubled.

The simplest cure would be to skip a member when the row already has a fee with the same `ItemCode`. I don't take it, for two reasons. It would leave the old price standing after a rebind, although the matched data item has just supplied a current one. It would also break a group that lists the same item twice: the second line would find the fee that the first line had just added and disappear, and an amount would go uncharged on the very first binding.

So I collect the row's group-bound fees once, before the loop, and let each member claim at most one of them. `TakeGroupBoundFee` returns the first fee with the right code and takes it out of the working list, so a fee cannot be claimed twice and fees added during the current call are never candidates. With item A listed at quantities 1 and 3, the first binding gives two fees as it does today. A second binding today makes four; with the claim list, each line finds its own fee and the row stays at two. Fees without the group-binding flag never enter the list, so an item A that was added to the row separately is neither claimed nor altered.

For the refresh I still build the full record for every matched member and copy from it onto the claimed fee. That costs an unused snowflake id on a rebind, but the conversions from the data item stay in one place and cannot drift apart between the new and the repeated case. The copy covers the financial type, name, cost category, unit, both prices, meter factor, spec, `Jx` and the two receiving department fields. The id and the order number on the fee are left alone, since other data may already refer to them.

Quantity needs a decision of its own. It comes from the group row, but the fee leaves it open to hand editing, so overwriting it on every rebind would silently discard what someone typed. I keep it as long as the unit is the same. If `UnitId` differs, a count in the old unit means nothing in the new one, so the group's quantity is taken instead. In the example, if the unit changes along with the price, the 5 becomes 2 again. The comparison has to happen before the unit is copied, otherwise it would never see a difference.

A fee with `IsFareDbData` set has probably been stored already, and changing its price here would put the screen at odds with what is saved. I leave such a fee exactly as it is, but it still counts as claimed, so no duplicate appears beside it.

Two cases stay deliberately plain. A member that has no matching data item still raises its warning, and a fee bound for it earlier remains on the row, because there is nothing to refresh it from. Group-bound fees that no current member claims also remain; deciding to drop charges is a separate question, and nothing on the fee says which group it came from. I also guard the collecting step against a null `YzFareDatas`, so that a row without a fee list and a group without members still passes through without an exception.

Tests should pin down the fee count after one and after two bindings, for both a plain group and one that lists an item twice. They should also check that a rebind updates price and retail price together, keeps the id and an edited quantity, resets the quantity when the unit differs, and leaves an `IsFareDbData` fee and a separately added fee of the same item unchanged.

@@ -2,8 +2,8 @@
  * Adds fee records for each item of a drug combination group to an order row when a module
  * parameter check passes. Group members come from a cached table filtered by the group id. Each
  * member is matched by item code against OpenYiZhuDatas, which supplies prices, units and specs.
- * Unmatched members only raise a warning, and matched ones are appended to yzRow.YzFareDatas as
- * group-bound fees.
+ * Unmatched members only raise a warning. A matched member refreshes the group-bound fee that
+ * yzRow.YzFareDatas already holds for it, or is appended there as a new group-bound fee.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -19,6 +19,49 @@
 {
     public partial class YiZhuEditViewModel : ListViewModel<ExpandoObject>
     {
+		// Returns the first fee with this item code and takes it out of the list, so that a group
+		// listing an item twice claims two separate fees. Returns null when none is left.
+		private static ZyYzCostRecExt TakeGroupBoundFee(List<ZyYzCostRecExt> boundFees, string itemCode)
+		{
+			int index = boundFees.FindIndex(fee => fee.ItemCode == itemCode);
+			if (index < 0)
+			{
+				return null;
+			}
+			ZyYzCostRecExt boundFee = boundFees[index];
+			boundFees.RemoveAt(index);
+			return boundFee;
+		}
+
+		// Brings a fee bound earlier up to the details of a freshly built record. Its id and order
+		// number stay, and a fee with IsFareDbData set is not changed at all.
+		private static void RefreshGroupBoundFee(ZyYzCostRecExt boundFee, ZyYzCostRecExt current)
+		{
+			if (boundFee.IsFareDbData == true)
+			{
+				return;
+			}
+			bool unitChanged = boundFee.UnitId != current.UnitId;
+			boundFee.CaiWuType = current.CaiWuType;
+			boundFee.ItemName = current.ItemName;
+			boundFee.CostCategoryId = current.CostCategoryId;
+			boundFee.UnitId = current.UnitId;
+			boundFee.UnitName = current.UnitName;
+			boundFee.Price = current.Price;
+			boundFee.RetailPrice = current.RetailPrice;
+			boundFee.DictMeterFactor = current.DictMeterFactor;
+			boundFee.Spec = current.Spec;
+			boundFee.Jx = current.Jx;
+			boundFee.RecvDeptMap = current.RecvDeptMap;
+			boundFee.ReceiveDeptId = current.ReceiveDeptId;
+			// The quantity is open to hand editing (IsFareQuantEdit), so it is only reset when it
+			// was counted in another unit.
+			if (unitChanged)
+			{
+				boundFee.Quantity = current.Quantity;
+			}
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private void GroupBindClDetail(PatientYiZhuRec yzRow, string groupId)
 		{
@@ -30,6 +73,12 @@
 				queryArgs["3001"] = groupId;
 				// A null cache result becomes an empty list, so the loop simply does nothing.
 				List<object> groupItems = (List<object>)HisLocalCacheUtil.LoadTableData("yzjcsj_df_yyxh_zh", queryArgs, "") ?? Enumerable.ToList<object>(new object[0]);
+				// Fees bound to this row before this call; each member claims at most one of them.
+				List<ZyYzCostRecExt> boundFees = new List<ZyYzCostRecExt>();
+				if (yzRow.YzFareDatas != null)
+				{
+					boundFees.AddRange(yzRow.YzFareDatas.OfType<ZyYzCostRecExt>().Where(fee => fee.IsGroupBinding == true));
+				}
 				foreach (dynamic groupItemSource in groupItems)
 				{
 					// If ItemCodes is null, its string is null and only a data item whose ItemCode
@@ -37,7 +86,8 @@
 					dynamic dataItem = Enumerable.FirstOrDefault<object>(OpenYiZhuDatas, (object w) => ((dynamic)w).ItemCode == groupItemSource.ItemCodes?.ToString());
 					if (dataItem == null)
 					{
-						// With no Messager set, an unmatched member is skipped silently.
+						// With no Messager set, an unmatched member is skipped silently. A fee bound
+						// for it earlier stays on the row as it is.
 						IMessager messager = this.Messager;
 						if (messager != null)
 						{
@@ -47,7 +97,8 @@
 					else
 					{
 						// Quantity comes from the group row; all other item details come from the
-						// matched data item. Each record gets a new snowflake id.
+						// matched data item. Each record gets a new snowflake id, which goes unused
+						// when the record only serves to refresh a fee bound earlier.
 						ZyYzCostRecExt zyYzCostRecExt = new ZyYzCostRecExt
 						{
 							IsFareRowEdit = false,
@@ -81,9 +132,15 @@
 							IsGroupBinding = true
 						};
 						zyYzCostRecExt.RetailPrice = zyYzCostRecExt.Price;
-						// Nothing here checks for existing records, so each call appends new
-						// entries.
-						yzRow.YzFareDatas.Add(zyYzCostRecExt);
+						ZyYzCostRecExt boundFee = TakeGroupBoundFee(boundFees, zyYzCostRecExt.ItemCode);
+						if (boundFee == null)
+						{
+							yzRow.YzFareDatas.Add(zyYzCostRecExt);
+						}
+						else
+						{
+							RefreshGroupBoundFee(boundFee, zyYzCostRecExt);
+						}
 					}
 				}
 			}
